When the device's default locale names a script or carries extensions, GetCurrentLocale drops down to the bare language, so a user of Traditional Chinese in Taiwan or of Latin-script Serbian gets a generic culture, and probably text in the wrong script. Indonesian and Hebrew under Java's older codes "in" and "iw" can end up as English. The culture returned should keep the script and region wherever .NET has a match, with the script ahead of the region if only one can be kept, and should recognise both older codes. If nothing matches, every failed attempt should be logged before English is returned.

GetCurrentLocale takes the default Java locale, calls ToString on it, swaps underscores for hyphens and hands the result to CultureInfo after a small remapping. That works while the locale is just a language and a country. Java, however, writes a script after a hash sign, and puts extensions such as calendar or first-day preferences in the same section. The hyphenated string then contains something like "#Hant", which is no valid culture name, so the first attempt throws CultureNotFoundException.

The only recovery today is the language code that PlatformCulture extracts, probably the part before the first hyphen. So one unreadable section costs the user everything else the locale said, including a region that is perfectly readable. For zh_TW_#Hant the present lines build "zh-TW-#Hant", fail, and retry with "zh", which .NET generally treats as Simplified Chinese. For sr__#Latn they build "sr--#Latn", fail, and settle on "sr", which normally means Cyrillic. Both are usable cultures, so nothing is logged and the loss is silent.

The cure is to read the Java string by its sections and offer CultureInfo a sequence of names, most specific first. For zh_TW_#Hant that sequence is "zh-Hant-TW", "zh-Hant", "zh-TW" and then the language fallback. For sr__#Latn there is no region, so it starts at "sr-Latn". A locale such as en_US has no hash section, so its first candidate is still "en-US", exactly the string it produces now, followed by the same language-only retry.

The order of the two middle names is a real choice. Putting "zh-TW" ahead of "zh-Hant" would keep regional formats and might suit resources filed under a country. But for zh_HK_#Hans the country alone suggests Traditional text, although the user picked Simplified. A wrong date format is a nuisance, while the wrong script may be unreadable, so I let the explicit script win. This only matters where the runtime lacks the full three-part name, and which names it has varies between runtimes, which is why I try them rather than keep a table.

I considered asking Java for a ready-made language tag, or reading the script through its own property. Both arrived in a later Android API level than the basic locale methods, and I would have to check the minimum level the app supports before relying on them. The string from ToString is already what the method works from, and its layout is documented, so parsing it adds no platform requirement. It also leaves the name-building as plain string work, apart from the PlatformCulture step that is there already.

The hash section needs care because it does not always begin with a script. For en_US_#u-fw-mon the first piece after the hash is "u", an extension marker. A script code has exactly four letters, so I accept the piece only at that length. Such a locale then skips the script names and yields "en-US", where the present lines build "en-US-#u-fw-mon", fail, and return plain "en". The separator left hanging before the hash also has to be trimmed, otherwise the name would be "en-US-" and would still be rejected.

The existing remappings are deliberate and should not be bypassed because a script happens to be present. If AndroidToDotnetLanguage changes the plain tag, the script candidates are skipped: gsw_CH_#Latn goes straight to "de-CH", and in_ID_#Latn to "id-ID". Today those two miss the switch because the hash section is part of the compared string, so matching on the trimmed tag makes the mapping apply more consistently.

The older language codes are the other gap. Java has long reported Indonesian as "in" and Hebrew as "iw". The switch handles "in-ID", but a bare "in" has no mapping in the fallback either, so where .NET does not know the code both attempts fail and the user gets English. I map "iw-IL" to "he-IL" beside the Indonesian entry, and in the fallback turn "in" into "id" and "iw" into "he". A Hebrew locale for some other country loses its region that way, but it keeps the right language.

With several attempts, a pair of nested catch blocks no longer fits, so a loop collects each CultureNotFoundException and reports them through AnalyticsService only when no name is accepted. That keeps the present rule that a successful retry is quiet. A total failure can now log up to four exceptions instead of two, which is the one difference anyone reading the analytics would notice. The class is registered in the container as the ILocalize implementation, and neither its public signatures nor its construction changes.

A test should set the Java default locale and pin the returned culture for a script with a region, a script without one, an extension with no script, and both older codes. For script cases it should check that the script survives rather than demand one exact name, since the runtime may lack the three-part form. It should also confirm that en_US and gsw_CH still give "en-US" and "de-CH". Locales with a variant, such as en_US_POSIX, still drop to the language when .NET rejects the variant, and I leave that alone.

@@ -1,10 +1,12 @@
 /*
  * Converts between Android locales and .NET cultures. GetCurrentLocale turns the default Java
- * locale into a hyphenated tag, remaps a few specific tags, and tries to build a CultureInfo. If
- * that fails, it retries with the language code alone. If that also fails, it logs both exceptions
- * and returns English. SetLocale only changes the current thread's culture and UI culture.
+ * locale into a hyphenated tag, remaps a few specific tags, and tries to build a CultureInfo,
+ * going from the most specific name (language, script and region) down to the language code alone.
+ * If every name fails, it logs each exception and returns English. SetLocale only changes the
+ * current thread's culture and UI culture.
  */
 using System;
+using System.Collections.Generic;
 using Java.Util;
 using System.Globalization;
 using System.Threading;
@@ -25,29 +27,24 @@
         public CultureInfo GetCurrentLocale()
         {
             var androidLocale = Java.Util.Locale.Default;
-            // For example, ms_MY becomes ms-MY and then ms; in_ID becomes in-ID and then id-ID;
-            // gsw_CH becomes de-CH.
-            var netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
-            try
-            {
-                return new CultureInfo(netLanguage);
-            }
-            catch (System.Globalization.CultureNotFoundException ex)
+            var failures = new List<System.Globalization.CultureNotFoundException>();
+            foreach (var netLanguage in GetDotnetLanguages(androidLocale.ToString().Replace("_", "-")))
             {
                 try
                 {
-                    // The retry uses only PlatformCulture's language code, with gsw mapped to
-                    // de-CH.
-                    var fallback = ToDotnetFallbackLanguage(new PlatformCulture(netLanguage));
-                    return new CultureInfo(fallback);
+                    return new CultureInfo(netLanguage);
                 }
-                catch (System.Globalization.CultureNotFoundException ex2)
+                catch (System.Globalization.CultureNotFoundException ex)
                 {
-                    AnalyticsService.TrackException(ex, nameof(GetCurrentLocale));
-                    AnalyticsService.TrackException(ex2, nameof(GetCurrentLocale));
-                    return new CultureInfo("en");                    
+                    failures.Add(ex);
                 }
             }
+
+            foreach (var failure in failures)
+            {
+                AnalyticsService.TrackException(failure, nameof(GetCurrentLocale));
+            }
+            return new CultureInfo("en");
         }
 
         string AndroidToDotnetLanguage(string androidLanguage)
@@ -64,6 +61,9 @@
                 case "in-ID":
                     netLanguage = "id-ID";
                     break;
+                case "iw-IL":
+                    netLanguage = "he-IL";
+                    break;
                 case "gsw-CH":
                     netLanguage = "de-CH";
                     break;
@@ -78,12 +78,44 @@
 
             switch (platCulture.LanguageCode)
             {
+                case "in":
+                    netLanguage = "id";
+                    break;
+                case "iw":
+                    netLanguage = "he";
+                    break;
                 case "gsw":
                     netLanguage = "de-CH";
                     break;
             }
 
             return netLanguage;
+        }
+
+        // Lists the culture names to try, most specific first. Java puts the script and any
+        // extensions after a '#': zh-TW-#Hant gives zh-Hant-TW, zh-Hant, zh-TW and then zh.
+        IEnumerable<string> GetDotnetLanguages(string androidLanguage)
+        {
+            var sections = androidLanguage.Split('#');
+            var plainLanguage = sections[0].TrimEnd('-');
+            var parts = plainLanguage.Split('-');
+            var region = parts.Length > 1 ? parts[1] : string.Empty;
+            var script = sections.Length > 1 ? sections[1].Split('-')[0] : string.Empty;
+            var netLanguage = AndroidToDotnetLanguage(plainLanguage);
+
+            // A script code has four letters, an extension starts with a single one. Remapped tags
+            // keep their mapping whatever the script.
+            if (script.Length == 4 && netLanguage == plainLanguage)
+            {
+                if (region.Length > 0)
+                {
+                    yield return $"{parts[0]}-{script}-{region}";
+                }
+                yield return $"{parts[0]}-{script}";
+            }
+
+            yield return netLanguage;
+            yield return ToDotnetFallbackLanguage(new PlatformCulture(netLanguage));
         }
 
         public string GetCurrentDeviceRegion()
